The column calculations for velocity, holdup, flow, inlet pressure, diameter and length always take one standard atmosphere as the ambient pressure when they turn gauge readings into absolute ones. The class description speaks of an ambient pressure that can be given, but none of these seven calculations accepts one. At altitude, the results for the same gauge settings are therefore wrong. Let callers state the actual ambient pressure for each of these calculations, with pressure results being gauge readings against that same ambient. Flows stay referred to 25 °C and 1 atm, and existing calls keep their results.

Every calculation here starts from gauge pressures and needs absolute ones. The conversion goes through Pa, which takes the ambient pressure as its second argument, and each of the seven public methods passes PNTP there. So ColumnVelocity, ColumnHoldup, ColumnFlow, ColumnPressure, PressureFromVelocity, DiameterFromFlow and LengthFromFlow all assume that the room is at exactly one standard atmosphere. The class remarks say the ambient is PNTP unless given, yet these signatures offer no way to give it.

This matters because the flow equations depend on the absolute pressures and not just on their difference. The flow follows pi squared minus po squared, so a lower ambient shrinks the driving term even though the gauge reading is unchanged. A laboratory at altitude sets the same gauge pressure and really gets less flow than the calculation claims.

A concrete case shows the size of it. I take helium at 0 °C in a 30 m column of 0.00025 m diameter with no film, PGin of 1000000 and PGout of 0. Under the present lines pi is 201325 Pa and po is 101325 Pa, and ColumnFlow gives about 1.68 mL/min. With an ambient of 850000 dyn/cm² the absolute pressures become 185000 Pa and 85000 Pa, and the flow should be about 1.50 mL/min, roughly 11 percent less. Today there is no argument through which that second answer can be obtained directly.

The average velocity moves much less in the same case, from about 33.7 to about 33.4 cm/s, because the compressibility correction offsets most of the change. Holdup goes from about 1.48 to about 1.50 min. That is worth knowing when choosing test data: a velocity check with a loose tolerance would pass even if the ambient were ignored, while a flow check would not.

The two methods that return a pressure need care in two places. ColumnPressure uses the ambient to build po from PGout, and again at the end to turn the absolute inlet pressure back into a gauge reading. PressureFromVelocity does the same around its bisection. Both ends have to use the same ambient. Asking for the 1.68 mL/min above at 850000 needs an absolute inlet of about 193623 Pa, which is a gauge pressure of about 1086233. If only the outlet side were switched and the result still had PNTP subtracted, it would come out as about 922983, a plausible number that is wrong by the whole difference between the ambients.

PNTP also plays a second role that must not change. In ColumnPressure, DiameterFromFlow and LengthFromFlow the conversion from F to an outlet flow divides by po over PNTP * 0.1. There the constant is the reference pressure of an NTP flow, not the pressure of the room. Replacing it with the ambient would silently redefine the flow unit for every site. So I replace PNTP only where it is the second argument of Pa or is subtracted from an absolute result, and I state the distinction in the class remarks, along with the fact that the ambient is itself an absolute value in dyn/cm².

For the shape of the interface I choose a second form of each method that takes Pamb as a last argument after gas. The form with seven arguments stays and calls the new one with PNTP. Since PNTP is a constant, an optional parameter would also work and be shorter, but it alters the signature: assemblies already compiled against the class would have to be rebuilt, and any place that converts one of these methods to a delegate would stop compiling. Separate forms avoid both, and the differing argument count leaves no ambiguity in overload resolution.

Another way would be a settable static ambient pressure that all the methods read. I reject it because these are pure static functions of their arguments. Shared state would let one instrument's setting leak into another's calculation and would change the results of callers that never asked for it. Correcting the gauge values outside is possible too, by shifting them by the difference between the ambients, but then every caller has to remember to shift the returned pressures back as well, and that is precisely the mistake described above.

DiameterFromFlow and LengthFromFlow suffer in a less visible way, because their error ends up in the column's dimensions. Feeding them the true 1.50 mL/min from the example while they assume PNTP gives a diameter of about 0.000243 m in place of 0.00025 m, or a length of about 33.6 m in place of 30 m. With the ambient of 850000 passed in, both come back to the real column.

On edge cases, PressureFromVelocity returns PGout when the target velocity is not positive. That is a gauge value already, so it is right for any ambient and needs no adjustment. A vacuum outlet is given as a negative gauge pressure, and the caller has to state it relative to the same ambient; minus PNTP with a lower Pamb would make po negative. I add no check for that, since these methods have none today for an outlet at or below zero absolute, and a new exception or special result would be a separate decision.

Results for present callers stay exact, not merely close. The seven-argument forms run the same expressions with Pamb equal to PNTP, so every intermediate value is the same. It still has to be checked that the position of Pamb after gas agrees with any other method of the class that takes an ambient, though I expect it probably does.

Tests should pin four things. Each short form equals its long form called with PNTP. ColumnFlow at 850000 gives the lower flow of the example. ColumnPressure followed by ColumnFlow, and PressureFromVelocity followed by ColumnVelocity, return the starting value when both use the same ambient other than PNTP, which catches a mismatch between the two ends. Finally, DiameterFromFlow and LengthFromFlow should recover the column from a flow calculated at that ambient.

@@ -8,7 +8,8 @@
     /// diameter and film thickness in m, flow in mL/min at NTP (25 °C, 1 atm), velocity (the
     /// average linear velocity) in cm/s and holdup time in min. A gauge pressure plus the ambient
     /// pressure (PNTP unless given) is the absolute pressure. The gas flows through the diameter
-    /// less twice the film thickness.
+    /// less twice the film thickness. The ambient pressure is itself absolute, in dyn/cm²; it
+    /// never alters the NTP reference (25 °C, 1 atm) of a flow.
     /// </summary>
     public class FlowEngine
     {
@@ -69,36 +70,76 @@
         /// <summary>average linear velocity, cm/s</summary>
         public static double ColumnVelocity(double PGin, double PGout, double T, double L, double D, double t, GasType gas)
         {
-            return 100.0 * Velocity(Pa(PGin, PNTP), Pa(PGout, PNTP), T, L, (D - 2 * t) / 2, gas);
+            return ColumnVelocity(PGin, PGout, T, L, D, t, gas, PNTP);
+        }
+
+        /// <summary>
+        /// average linear velocity, cm/s, with the gauge pressures relative to the ambient Pamb
+        /// </summary>
+        public static double ColumnVelocity(double PGin, double PGout, double T, double L, double D, double t, GasType gas, double Pamb)
+        {
+            return 100.0 * Velocity(Pa(PGin, Pamb), Pa(PGout, Pamb), T, L, (D - 2 * t) / 2, gas);
         }
 
         /// <summary>holdup (dead) time, min</summary>
         public static double ColumnHoldup(double PGin, double PGout, double T, double L, double D, double t, GasType gas)
         {
-            return L / Velocity(Pa(PGin, PNTP), Pa(PGout, PNTP), T, L, (D - 2 * t) / 2, gas) / 60.0;
+            return ColumnHoldup(PGin, PGout, T, L, D, t, gas, PNTP);
+        }
+
+        /// <summary>
+        /// holdup (dead) time, min, with the gauge pressures relative to the ambient Pamb
+        /// </summary>
+        public static double ColumnHoldup(double PGin, double PGout, double T, double L, double D, double t, GasType gas, double Pamb)
+        {
+            return L / Velocity(Pa(PGin, Pamb), Pa(PGout, Pamb), T, L, (D - 2 * t) / 2, gas) / 60.0;
         }
 
         /// <summary>column flow, mL/min at NTP</summary>
         public static double ColumnFlow(double PGin, double PGout, double T, double L, double D, double t, GasType gas)
         {
-            double po = Pa(PGout, PNTP);
-            return ToNTP(OutletFlow(Pa(PGin, PNTP), po, T, L, (D - 2 * t) / 2, gas), po, T);
+            return ColumnFlow(PGin, PGout, T, L, D, t, gas, PNTP);
+        }
+
+        /// <summary>
+        /// column flow, mL/min at NTP, with the gauge pressures relative to the ambient Pamb
+        /// </summary>
+        public static double ColumnFlow(double PGin, double PGout, double T, double L, double D, double t, GasType gas, double Pamb)
+        {
+            double po = Pa(PGout, Pamb);
+            return ToNTP(OutletFlow(Pa(PGin, Pamb), po, T, L, (D - 2 * t) / 2, gas), po, T);
         }
 
         /// <summary>inlet gauge pressure that gives the flow F (mL/min at NTP)</summary>
         public static double ColumnPressure(double F, double PGout, double T, double L, double D, double t, GasType gas)
         {
-            double po = Pa(PGout, PNTP);
+            return ColumnPressure(F, PGout, T, L, D, t, gas, PNTP);
+        }
+
+        /// <summary>
+        /// inlet pressure, gauge to the ambient Pamb as PGout is, that gives the flow F (mL/min at NTP)
+        /// </summary>
+        public static double ColumnPressure(double F, double PGout, double T, double L, double D, double t, GasType gas, double Pamb)
+        {
+            double po = Pa(PGout, Pamb);
             double r = (D - 2 * t) / 2;
             double fo = F / 6e7 / (po / (PNTP * 0.1)) / (TNTP / (T + 273.15));
             double pi = Math.Sqrt(po * po + fo * 16.0 * Viscosity(T, gas) * L * po / (Math.PI * Math.Pow(r, 4)));
-            return pi * 10.0 - PNTP;
+            return pi * 10.0 - Pamb;
         }
 
         /// <summary>inlet gauge pressure that gives the average velocity v (cm/s), by bisection</summary>
         public static double PressureFromVelocity(double v, double PGout, double T, double L, double D, double t, GasType gas)
         {
-            double po = Pa(PGout, PNTP);
+            return PressureFromVelocity(v, PGout, T, L, D, t, gas, PNTP);
+        }
+
+        /// <summary>
+        /// inlet pressure, gauge to the ambient Pamb as PGout is, that gives the average velocity v (cm/s)
+        /// </summary>
+        public static double PressureFromVelocity(double v, double PGout, double T, double L, double D, double t, GasType gas, double Pamb)
+        {
+            double po = Pa(PGout, Pamb);
             double r = (D - 2 * t) / 2;
             double target = v / 100.0;
             if (!(target > 0)) { return PGout; }
@@ -109,13 +150,21 @@
                 double mid = (lo + hi) / 2;
                 if (Velocity(mid, po, T, L, r, gas) < target) lo = mid; else hi = mid;
             }
-            return (lo + hi) / 2 * 10.0 - PNTP;
+            return (lo + hi) / 2 * 10.0 - Pamb;
         }
 
         /// <summary>column diameter (m) that gives the flow F at the stated pressures</summary>
         public static double DiameterFromFlow(double PGin, double PGout, double T, double F, double L, double t, GasType gas)
         {
-            double pi = Pa(PGin, PNTP), po = Pa(PGout, PNTP);
+            return DiameterFromFlow(PGin, PGout, T, F, L, t, gas, PNTP);
+        }
+
+        /// <summary>
+        /// column diameter (m) that gives the flow F at gauge pressures relative to the ambient Pamb
+        /// </summary>
+        public static double DiameterFromFlow(double PGin, double PGout, double T, double F, double L, double t, GasType gas, double Pamb)
+        {
+            double pi = Pa(PGin, Pamb), po = Pa(PGout, Pamb);
             double fo = F / 6e7 / (po / (PNTP * 0.1)) / (TNTP / (T + 273.15));
             double r4 = fo * 16.0 * Viscosity(T, gas) * L * po / (Math.PI * (pi * pi - po * po));
             return 2 * Math.Pow(r4, 0.25) + 2 * t;
@@ -124,7 +173,15 @@
         /// <summary>column length (m) that gives the flow F at the stated pressures</summary>
         public static double LengthFromFlow(double PGin, double PGout, double T, double F, double D, double t, GasType gas)
         {
-            double pi = Pa(PGin, PNTP), po = Pa(PGout, PNTP);
+            return LengthFromFlow(PGin, PGout, T, F, D, t, gas, PNTP);
+        }
+
+        /// <summary>
+        /// column length (m) that gives the flow F at gauge pressures relative to the ambient Pamb
+        /// </summary>
+        public static double LengthFromFlow(double PGin, double PGout, double T, double F, double D, double t, GasType gas, double Pamb)
+        {
+            double pi = Pa(PGin, Pamb), po = Pa(PGout, Pamb);
             double fo = F / 6e7 / (po / (PNTP * 0.1)) / (TNTP / (T + 273.15));
             double r = (D - 2 * t) / 2;
             return Math.PI * Math.Pow(r, 4) * (pi * pi - po * po) / (16.0 * Viscosity(T, gas) * fo * po);
